The receipt popup for stock invoices should offer every receipt of the vendor that has no unit cost, is not yet on an invoice and has not been reversed. Today it can leave out eligible ones. A receipt whose unit cost was never filled in is skipped, because only a cost of exactly zero is accepted. And a single reversal record without a transaction number empties the whole list, for every vendor. Both kinds of receipt should show up, while reversed receipts stay hidden. Otherwise users cannot pick receipts that still have to be invoiced.

The search in PerformSearch is a list of conditions that all have to hold: the vendor key equals m_Vendor, ReceiptTransaction.UnitCost equals 0, the receipt is not used on an invoice, and its transaction number is not among the reversed ones. Its summary promises receipts "which have no unit cost". Two of these conditions treat null in a way that does not fit that promise, and both fail in the same direction: eligible receipts silently go missing, with no error to point at the cause.

The first is the unit cost. ComparisonOperator.EqualTo with 0 presumably becomes a plain SQL equality, and null = 0 is unknown rather than true, so the row is filtered out. A receipt with no cost at all is the clearest case of "no unit cost", yet it is the one that never appears. The condition right below it already handles the same situation for ReceiptTransaction.HasUsedOnInvoice, which accepts 'N' or null through an Or nest. The unit cost simply lacks that second half.

The second is the reversal check. The subquery selects distinct REVTRNNO values from INVENTORY.prttrnrev with no restriction, and the result is used with ComparisonOperator.NotIn. In SQL, NOT IN against a list that holds a null can never be true: it is false for a value in the list and unknown for all others. So one reversal row with an empty REVTRNNO is enough to blank the popup, whichever vendor is asked for.

Two receipts show the cost side. With the vendor matching and nothing else in the way, a receipt with UnitCost 0 passes today and passes afterwards. A receipt with UnitCost null gives unknown today and is dropped; with the null alternative beside the zero one, the nest is true and it is listed. A receipt with UnitCost 12.50 fails both alternatives, so priced receipts stay out as they do now.

For the reversal side, suppose prttrnrev holds the numbers R100 and null. Receipt R200 is evaluated today as R200 <> R100 and R200 <> null, which is true and unknown, hence unknown, and the row disappears. With the null kept out, the list is just R100, so R200 is listed. R100 is rejected in both cases, which is what the check is for. If every REVTRNNO were null, the subquery returns no rows and NOT IN accepts everything, which is right because no receipt is identified as reversed.

For the cost I reuse the nest form that the invoice flag already uses, with the same Concatinator.Or and Concatinator.None arguments and the same IsNull, true pair. That keeps me on calls this search already makes. The alternative, wrapping the column in some null-replacing function through IDOpFreeForm, would bypass the common ID mapping and would need a spelling that suits every database platform. It would be more code for a worse result.

For the reversals I put the restriction inside the subquery as where REVTRNNO is not null. Turning the check into NOT EXISTS would also avoid the null trap, but it needs a correlated reference to the outer receipt table, whose alias the search framework probably chooses by itself. The filter goes on the bare column, not on UPPER(REVTRNNO), since upper-casing a null gives null anyway. The text is then the same on Oracle and elsewhere apart from the selected expression. The Oracle branch itself keeps its present meaning.

Both rules are easy to undo by accident, because the shorter form looks just as correct. I therefore give each its own private method with a comment that states why null matters, and PerformSearch reads as a list of conditions. The order of the conditions stays as it is, and so does the final call with opList and false. The summary also gets more precise: it says that a cost may be zero or never entered, and it mentions the reversed receipts, which it leaves out today although the search already excludes them.

One consequence deserves a check. The popup can now hand back rows whose unit cost is null, where before it was always 0. Whatever receives the selected rows probably copes, since the purpose is to supply the missing cost on the invoice, but it should be confirmed that it does not convert the grid value to a number without looking. I also want to see the generated SQL once, because two Or nests now stand next to each other and each must keep its own brackets.

A test should pin down four receipts of one vendor: cost 0, cost null, cost above zero, and cost 0 but reversed. Only the first two may come back. The same set should then be searched again with a reversal row whose REVTRNNO is null, and the answer must not change. Running that on Oracle as well as on another platform covers both forms of the selected column.

@@ -71,6 +71,43 @@
 		}
 		#endregion
 
+		#region Search Criteria
+
+		/// <summary>
+		/// Builds the criterion for receipts without a unit cost.
+		/// A cost that was never entered can be null, which an equality
+		/// test does not match, so null is accepted next to zero.
+		/// </summary>
+		/// <returns>Criterion that accepts a zero or a null unit cost</returns>
+		private IDOpNestCollection GetNoUnitCostCriterion()
+		{
+			DBOperativeCollection opNoCostList = new DBOperativeCollection();
+
+			opNoCostList.Add(new IDOperativeByCommonID(@"Inventory", @"ReceiptTransaction.UnitCost", ComparisonOperator.EqualTo, 0));
+			opNoCostList.Add(new IDOperativeByCommonID(@"Inventory", @"ReceiptTransaction.UnitCost", ComparisonOperator.IsNull, true));
+
+			return new IDOpNestCollection(opNoCostList, Concatinator.Or, Concatinator.None);
+		}
+
+		/// <summary>
+		/// Builds the subquery for the transaction numbers of the reversed receipts.
+		/// Rows without a number have to stay out of it, because a single null
+		/// in the list makes NOT IN reject every receipt.
+		/// </summary>
+		/// <returns>Subquery in brackets, for use with ComparisonOperator.NotIn</returns>
+		private String GetReversedSubquery()
+		{
+			String colName = @"REVTRNNO";
+			if (CurrentUser.GetProvider().PlatformVendor == PlatformVendor.Oracle)
+			{
+				colName = "UPPER(REVTRNNO)";
+			}
+
+			return "(select distinct " + colName + " from INVENTORY.prttrnrev where REVTRNNO is not null)";
+		}
+
+		#endregion
+
 		#region Initial View
 
 		/// <summary>
@@ -106,7 +143,8 @@
 
 		/// <summary>
 		/// Searches the receipts of the vendor which have no unit cost
-		/// and are not yet used on an invoice
+		/// (zero or never entered), are not yet used on an invoice
+		/// and have not been reversed
 		/// </summary>
 		public override Result PerformSearch()
 		{
@@ -115,18 +153,12 @@
 			DBOperativeCollection opNotUsedList = new DBOperativeCollection();
 
 			opList.Add(new IDOperativeByCommonID(@"Inventory", @"ReceiptTransaction.Vendor.VendorKey", ComparisonOperator.EqualTo, m_Vendor));
-			opList.Add(new IDOperativeByCommonID(@"Inventory", @"ReceiptTransaction.UnitCost", ComparisonOperator.EqualTo, 0));
+			opList.Add(GetNoUnitCostCriterion());
 			opNotUsedList.Add(new IDOperativeByCommonID(@"Inventory", @"ReceiptTransaction.HasUsedOnInvoice", ComparisonOperator.EqualTo, 'N'));
 			opNotUsedList.Add(new IDOperativeByCommonID(@"Inventory", @"ReceiptTransaction.HasUsedOnInvoice", ComparisonOperator.IsNull, true));
 			opList.Add(new IDOpNestCollection(opNotUsedList, Concatinator.Or, Concatinator.None));
 
-			String colName = @"REVTRNNO";
-			if (CurrentUser.GetProvider().PlatformVendor == PlatformVendor.Oracle) 
-			{
-				colName = "UPPER(REVTRNNO)";
-			}
-			String reversedSubquery = "(select distinct " + colName + " from INVENTORY.prttrnrev)";
-			opList.Add(new IDOperativeByCommonID(@"Inventory", @"ReceiptTransaction.TransactionNumber", ComparisonOperator.NotIn, new IDOpFreeForm(reversedSubquery)));
+			opList.Add(new IDOperativeByCommonID(@"Inventory", @"ReceiptTransaction.TransactionNumber", ComparisonOperator.NotIn, new IDOpFreeForm(GetReversedSubquery())));
 
 			return base.PerformSearch(opList, false);
 		}
